An outline held in a SimpleGeometryList can only be used in the direction it was built. The inherited Reverse changes the order of the pieces but leaves each arc, circle or line string running its old way, so the result is a broken chain with wrong start and end points. We want to turn a single piece, or a complete outline, in place so that it runs the other way: start and end swap, and a polygon filled from it lists its points backwards. Existing calls, including the inherited Reverse, must behave as before. Cover this with tests.

A piece here is a list of points, and an outline is a list of pieces. Direction therefore lives on two levels: the order of the pieces, and the order of the points inside each one. The header comment says that SimpleGeometryList reports the start of its first piece and the end of its last, and that it flattens all pieces point by point. All of that depends on both levels agreeing about which way the outline runs.

Both levels are lists, so both already offer the standard Reverse, and that is where the trap lies. On a single arc, Reverse happens to do the right thing, because it mirrors the points. On the outline, the same call only shuffles the pieces. The name promises a turned outline, but the result is a chain whose pieces no longer meet, and nothing fails to warn the caller.

Take a line string from (1, 2) to (2, 3), followed by an arc through (2, 3), (3, 4) and (4, 3). Calling the inherited Reverse on that list today puts the arc first and the line string second. The start is then the arc's first point, (2, 3), and the end is the line string's last point, again (2, 3). Flattened, the points run (2, 3), (3, 4), (4, 3), (1, 2), (2, 3), with a jump from (4, 3) to (1, 2) that was never in the outline.

With the new operation the same list gives the arc first, now running (4, 3), (3, 4), (2, 3), and then the line string running (2, 3), (1, 2). The start is (4, 3) and the end is (1, 2), exactly the old ends swapped. The flattened sequence is the original one read backwards, with the doubled joint at (2, 3) still doubled, because turning neither merges nor drops any point.

The need for direction is not far-fetched in this program. The code that reads segments already adds arcs and circles through calls such as GetSimpleArcReverse and GetSimpleCircleReverse, so single pieces are wanted both ways round at the moment of reading. Once an outline has been assembled, though, the list has no equivalent of its own, and a caller would have to know to reverse every piece and then the list as well.

I name the operation Umkehren on both classes. That fits beside Schieben, which is the existing in-place operation on a piece, and it keeps clear of the inherited name. Hiding Reverse on SimpleGeometryList with a version that also turns the pieces would be tempting, but it would silently change what an existing call does, and the result would depend on whether the variable is typed as the list class or its base. The summary on the new method spells out the difference instead.

The other real choice is between turning in place and returning a turned copy. A copy would need every subclass to build its own kind, and it would still hold the same point objects unless the points were cloned too, so a Schieben on the copy would move the original as well. Turning in place has no such half-shared state. It also suits the surface geometry, whose Exterior has a private setter: outside code can turn the outline it finds there but could not put a new one back.

On the piece level the method belongs in GeometryAbstract and not in each subclass. The base is itself the point list, and mirroring that list is all that any of the shapes needs. An arc or circle keeps its middle point at index 1 and swaps indices 0 and 2. A line string of any length mirrors completely. The geometry kind is a separate field which the call leaves alone, so an arc remains an arc and a circle remains a circle.

On the outline level I turn each piece first and then reverse the order of the pieces. The two steps are independent, so their order does not affect the outcome. What does matter is that one piece object may sit in the list more than once, since AddLineString simply stores what it is given. Turning it at every position would flip it twice and leave it running its old way while its neighbours are turned.

To avoid that, a piece is turned only at the first position where it occurs, which IndexOf answers directly. A line string from (1, 2) to (2, 3) added twice then ends up starting at (2, 3) and ending at (1, 2); a plain loop would leave it starting at (1, 2). The search makes the loop quadratic in the number of pieces, not points. I accept that for outlines, which probably have few pieces, in exchange for needing no second collection.

The empty cases come out quietly. Reversing an empty list of points does nothing, so an empty line string stays empty and still has no start point, and an arc created without points is not read through its index properties at all. An empty outline skips the loop and stays empty. A null piece in the list would raise a NullReferenceException when the loop reaches it; I add no special handling, because such a list is not a usable outline anyway.

No point object is created, copied or moved by turning. Two neighbouring pieces may share one point instance at their joint, and that is harmless here, because only positions in the lists change. This is why the sharing question matters for pieces but not for points: a piece carries a direction of its own, while a point does not. It also means that turning an outline twice brings back the original order exactly.

One comment becomes incomplete with this. The summary on the SimpleArc constructor says that the order of the three Add calls fixes the indices which the point properties read back. That holds for a fresh arc, but after a turn index 0 holds the former end point, so the comment has to say so. The header at the top of the file also lists what the model can do and what the fixture checks, and both statements should include turning.

The tests should pin the behaviour at both levels. For an arc I compare point instances, so that a swap of the ends, an unmoved middle and an unchanged kind are all certain, and I check that an empty line string stays empty. For the outline I use the line string and arc from my example, checking the piece order, the two ends and the order of the flattened polygon. A last case adds the same line string twice, since a simpler loop would get exactly that wrong.

@@ -3,8 +3,9 @@
  * are laid out as start, middle and end point, while line-string segments hold any number of
  * points. SimpleGeometryList chains such pieces and reports the start of its first piece and the
  * end of its last. It can also flatten all pieces into one polygon, point by point. Points come in
- * through the constructors or AddPoint, and Schieben hands one offset to every held point. A
- * nested NUnit fixture checks counts and end points.
+ * through the constructors or AddPoint, and Schieben hands one offset to every held point.
+ * Umkehren turns one piece, or a whole list of pieces, so that it runs the other way. A nested
+ * NUnit fixture checks counts, end points and the order after turning.
  */
 using System.Collections.Generic;
 using PelroTro.FenteNor;
@@ -60,6 +61,14 @@
             this.Add(new SimplePoint(rechts, hoch));
 		}
 		/// <summary>
+		/// Turns the piece in place, so that its last point becomes its first; the point objects and
+		/// the geometry kind stay as they are.
+		/// </summary>
+		public void Umkehren()
+		{
+			this.Reverse();
+		}
+		/// <summary>
 		/// Hands deltaR to each point's own Schieben in list order; the geometry kind and the point
 		/// count stay as they are.
 		/// </summary>
@@ -83,7 +92,7 @@
 		{ }
         /// <summary>
         /// The order of the three Add calls fixes the indices 0, 1 and 2 that the point properties
-        /// read back.
+        /// read back. Umkehren swaps the points at 0 and 2 and leaves the middle one at 1.
         /// </summary>
         public SimpleArc(ISimplePoint startPoint, ISimplePoint midPoint, ISimplePoint endPoint)
 			: base(KindOfGeometry.arc)
@@ -167,6 +176,22 @@
             this.Add(lineString);
         }
         /// <summary>
+        /// Turns the whole outline in place: the pieces change their order and each piece is turned
+        /// itself, so StartPoint and EndPoint swap. The inherited Reverse only reorders the pieces
+        /// and leaves each one running its old way. A piece held more than once is turned only once.
+        /// </summary>
+        public void Umkehren()
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this.IndexOf(this[i]) == i)
+                {
+                    this[i].Umkehren();
+                }
+            }
+            this.Reverse();
+        }
+        /// <summary>
         /// The argument must be a SimplePolygon, because Clear is reached through the cast; any
         /// other ISimplePolygon throws InvalidCastException. Every point of every geometry is
         /// appended in list order with no merging, so an arc (3 points) followed by a 4-point
@@ -251,6 +276,27 @@
                 NUnit.Framework.Assert.That(count, NUnit.Framework.Is.EqualTo(3));
             }
             [NUnit.Framework.Test]
+            public void Umkehren_Arc()
+            {
+                ISimplePoint startPoint = new SimplePoint(1, 2);
+                ISimplePoint midPoint = new SimplePoint(2, 3);
+                ISimplePoint endPoint = new SimplePoint(3, 1);
+                var arc = new SimpleArc(startPoint, midPoint, endPoint);
+                arc.Umkehren();
+                NUnit.Framework.Assert.That(arc.StartPoint, NUnit.Framework.Is.SameAs(endPoint));
+                NUnit.Framework.Assert.That(arc.MiddlePoint, NUnit.Framework.Is.SameAs(midPoint));
+                NUnit.Framework.Assert.That(arc.EndPoint, NUnit.Framework.Is.SameAs(startPoint));
+                NUnit.Framework.Assert.That(arc.Geometry, NUnit.Framework.Is.EqualTo(KindOfGeometry.arc));
+            }
+            [NUnit.Framework.Test]
+            public void Umkehren_LineString_Empty()
+            {
+                var lineStringS = new SimpleLinestringSegment();
+                lineStringS.Umkehren();
+                NUnit.Framework.Assert.That(lineStringS.Count, NUnit.Framework.Is.EqualTo(0));
+                NUnit.Framework.Assert.That(lineStringS.StartPoint, NUnit.Framework.Is.Null);
+            }
+            [NUnit.Framework.Test]
             public void Count_PolyLineString_4()
             {
                 var sGL = new PelroTro.SimpleGeometryList();
@@ -321,6 +367,46 @@
                 var sP = sGL.EndPoint;
                 NUnit.Framework.Assert.That(sP.IsSamePosition(new SimplePoint(4, 5)), NUnit.Framework.Is.True);
             }
+            /// <summary>
+            /// Checks both levels: the pieces change places and the points inside each piece run
+            /// backwards, which the filled polygon shows as one sequence.
+            /// </summary>
+            [NUnit.Framework.Test]
+            public void Umkehren_List()
+            {
+                var sGL = new PelroTro.SimpleGeometryList();
+                var lineStringS = new SimpleLinestringSegment();
+                lineStringS.AddPoint(1, 2);
+                lineStringS.AddPoint(2, 3);
+                var arc = new SimpleArc(new SimplePoint(2, 3), new SimplePoint(3, 4), new SimplePoint(4, 3));
+                sGL.AddLineString(lineStringS);
+                sGL.AddArc(arc);
+                sGL.Umkehren();
+                NUnit.Framework.Assert.That(sGL[0], NUnit.Framework.Is.SameAs(arc));
+                NUnit.Framework.Assert.That(sGL[1], NUnit.Framework.Is.SameAs(lineStringS));
+                NUnit.Framework.Assert.That(sGL.StartPoint.IsSamePosition(new SimplePoint(4, 3)), NUnit.Framework.Is.True);
+                NUnit.Framework.Assert.That(sGL.EndPoint.IsSamePosition(new SimplePoint(1, 2)), NUnit.Framework.Is.True);
+                ISimplePolygon iPG = new SimplePolygon();
+                sGL.FillSimplePolygon(iPG);
+                var points = new SimpleLinestringSegment(iPG);
+                NUnit.Framework.Assert.That(points.Count, NUnit.Framework.Is.EqualTo(5));
+                NUnit.Framework.Assert.That(points[0].IsSamePosition(new SimplePoint(4, 3)), NUnit.Framework.Is.True);
+                NUnit.Framework.Assert.That(points[1].IsSamePosition(new SimplePoint(3, 4)), NUnit.Framework.Is.True);
+                NUnit.Framework.Assert.That(points[4].IsSamePosition(new SimplePoint(1, 2)), NUnit.Framework.Is.True);
+            }
+            [NUnit.Framework.Test]
+            public void Umkehren_List_SamePieceTwice()
+            {
+                var sGL = new PelroTro.SimpleGeometryList();
+                var lineStringS = new SimpleLinestringSegment();
+                lineStringS.AddPoint(1, 2);
+                lineStringS.AddPoint(2, 3);
+                sGL.AddLineString(lineStringS);
+                sGL.AddLineString(lineStringS);
+                sGL.Umkehren();
+                NUnit.Framework.Assert.That(sGL.StartPoint.IsSamePosition(new SimplePoint(2, 3)), NUnit.Framework.Is.True);
+                NUnit.Framework.Assert.That(sGL.EndPoint.IsSamePosition(new SimplePoint(1, 2)), NUnit.Framework.Is.True);
+            }
         }
         #endregion
     }
